The blueprint tool's menu only goes forward. Once a page replaces another, the frame forgets where the player came from, so a wrong choice means starting over from mode selection. Add `BlueprintToolFrame.showPreviousContainer()`, which returns to the page before, puts the held blueprint tool into that page's state, and reports whether it moved. It does nothing when the frame is hidden or no earlier page exists. Mode selection is the start page. The frame should support an optional hint object, visible only while going back is possible. Holding a different item must not make state changes throw.

The frame knows exactly one thing about navigation: which container is visible now. `showContainer` hides everything, activates the container registered for the requested state and overwrites `currentlyActiveContainer`. The container that was there a moment earlier is lost at that assignment. Nothing else in these lines keeps it, so there is no way to offer a step back, however the input side is arranged.

The callers make this matter. `BlueprintFrameEntry` calls both `showContainer` and `handheldStateCallback` with its `containerToInvoke`, so picking an entry probably means moving to another page and moving the tool along with it. `BlueprintToolHH` drives the frame with next, previous and invoke calls, and opens mode selection or the area options directly. A player who invokes the wrong entry can only go on, or begin again from the first page.

Going back therefore has two halves. The visible page has to change, and the held tool has to return to the matching state, otherwise the menu says one thing and the tool does another. The state is the key that both halves share, because `showContainer` looks containers up by it and `handheldStateCallback` takes it as its argument. I keep a list of states, `previousStates`, oldest first, without the page that is currently shown.

I consider a single "last page" field, which is smaller, but it only supports one step and then flips between two pages if pressed repeatedly. A plain stack handles depth, but it grows when the player circles. Going from area options to scaling and back to options through ordinary entries would pile up the same two states, and going back would replay the whole loop. A list lets me find a state already in it and cut from there, so each page appears at most once.

The rules for what a new page does to the list are then short. Showing `MODE_SELECTION` empties it, because that is the start page and nothing sensible lies before it. Showing a page that is already in the list removes that page and everything after it. Otherwise the page being left is appended, unless there was none or the same container is simply shown again.

Take mode selection, then `showContainer` with `AREA_SELECTION_OPTIONS`, then with `AREA_SELECTION_SCALING_MODE`, supposing each has a registered container. Today the only thing left afterwards is `currentlyActiveContainer` pointing at the scaling page. With the list, it holds `MODE_SELECTION` and `AREA_SELECTION_OPTIONS`. The first step back shows the options and leaves `MODE_SELECTION`; the second shows mode selection and leaves nothing; a third returns false and changes nothing.

Now the loop: from that same scaling page the tool calls `showAreaSelectionOptionsContainer`. The options state sits at index 1, so the list is cut to `MODE_SELECTION` alone. One step back from there gives mode selection, not the scaling page the player has just finished with. That is what I would expect from a menu with levels, and it also bounds the list by the number of distinct states.

Stepping back must not itself count as a forward step, or the page being left would be recorded and the next call would return to it. So I split the swap out of `showContainer` into `switchToContainer`, which hides, looks up and activates exactly as before. `showContainer` swaps and then records; `showPreviousContainer` removes the last state and then swaps. Recording after the swap also means that a state with no registered container still throws at the lookup, as it does today, without leaving a bogus entry in the list.

The tool half goes through `handheldStateCallback`, and there I run into a real flaw. It checks `holding is BlueprintToolHH` before calling `setState`, but the second block casts `holding` without that check. If the player holds some other item and the state is `AREA_SELECTION_SCALING_MODE`, the present lines skip `setState` and then throw an `InvalidCastException`. With `AREA_SELECTION_OPTIONS` the same situation is silently ignored. Going back can reach the scaling and positioning pages, so it would inherit that throw after the page has already changed.

I take the held item with `as BlueprintToolHH` and return when the result is null. That covers the empty hand and the wrong item in one test, and both later uses work on the typed variable. With the blueprint tool in hand nothing differs: `setState` runs, and `upateFaceCalculations` is set for the same two states. One thing I still have to check is whether `setState` ever shows a container itself. I remove the state from the list before calling out, so even then the list would be consistent.

Visibility needs a decision as well. `toggleFrame` only flips the frame's game object, so the current container survives a hide, and a reopened frame shows the same page. I let the list survive too, since the two belong together. In the usual opening sequence, where `showModeSelectionContainer` is called along with `toggleFrame`, the start page clears the list anyway. While the frame is hidden, `showPreviousContainer` returns false, because changing the tool's state behind a closed menu would be confusing.

The player should be able to tell when going back will do something. A public `previousContainerHint` game object on the frame serves that, refreshed whenever the list changes and once at the end of `Init` so that it starts hidden. The existing prefab has nothing assigned there, so it has to be optional, and the refresh returns early when it is unset. Whoever adds one to the prefab should place it outside the individual containers, since those are switched off when their page is left.

I deliberately do not read a key in this class. Selection and invocation already arrive as static calls from the tool, and a back action belongs beside them. The boolean result lets that caller fall through to something else, for example closing the frame with the same button when there is no earlier page. Until the tool binds an input to the new call, players notice no new control, and the existing calls to show pages display the same containers as before.

Tests should open the frame, show mode selection, walk two pages forward and step back twice, checking the active container, the tool's state and the final false. They should also pin the loop case, showing the same page twice in a row, a call on a hidden frame, and that returning to mode selection forgets the earlier pages. A last case calls `handheldStateCallback` with the scaling state while another item is held and expects no exception.

@@ -4,7 +4,9 @@
  * indexes it by its tool state, then hides the frame and all containers. showContainer swaps the
  * visible container and records it as current; the static select and invoke calls forward to that
  * container, so one must have been shown first. Each frame, Update moves the current container's
- * arrow when its selection index has changed.
+ * arrow when its selection index has changed. The states of replaced containers are remembered in
+ * order and showPreviousContainer steps back through them; showing mode selection, the start page,
+ * forgets them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,14 @@
 
     public BlueprintFrameContainer[] array_blueprintFrameContainers;
 
+    // Optional; only visible while there is a page to go back to. Must not be a child of a container.
+    public GameObject previousContainerHint;
+
     private BlueprintFrameContainer currentlyActiveContainer;
+
+    // States of the pages that led to the current one, oldest first. The current page is never in
+    // here and no state occurs twice.
+    private List<BlueprintToolHH.BlueprintToolState> previousStates = new List<BlueprintToolHH.BlueprintToolState>();
 
     private Dictionary<BlueprintToolHH.BlueprintToolState, BlueprintFrameContainer> dict_blueprintFrameContainers = new Dictionary<BlueprintToolHH.BlueprintToolState, BlueprintFrameContainer>();
 
@@ -44,6 +53,7 @@
         }
         singleton.gameObject.SetActive(false);
         singleton.hideAllContainer();
+        singleton.updatePreviousContainerHint();
     }
 
     private void Update()
@@ -66,31 +76,37 @@
 
     public static void handheldStateCallback(BlueprintToolHH.BlueprintToolState state)
     {
-        HandheldGameObject holding = GameRoot.getCurrentHandheldGO();
-        if (holding == null)
-        {
-            return;
-        }
-
-        if (holding is BlueprintToolHH)
-        {
-            ((BlueprintToolHH)holding).setState(state);
-        }
+        // Empty hands and any other handheld are ignored, whatever the state is.
+        BlueprintToolHH blueprintTool = GameRoot.getCurrentHandheldGO() as BlueprintToolHH;
+        if (blueprintTool == null)
+        {
+            return;
+        }
+
+        blueprintTool.setState(state);
 
         // Entering scaling or positioning also tells the tool to recompute its face data.
         if (state == BlueprintToolHH.BlueprintToolState.AREA_SELECTION_SCALING_MODE || state == BlueprintToolHH.BlueprintToolState.AREA_SELECTION_POSITIONING_MODE)
         {
-            ((BlueprintToolHH)holding).upateFaceCalculations = true;
+            blueprintTool.upateFaceCalculations = true;
         }
     }
 
     public static void showContainer(BlueprintToolHH.BlueprintToolState state)
     {
-
-        singleton.hideAllContainer();
+        BlueprintFrameContainer leftContainer = singleton.currentlyActiveContainer;
+
+        singleton.switchToContainer(state);
+        singleton.rememberLeftContainer(leftContainer);
+    }
+
+    // Only swaps the visible container; going back uses this directly so it is not recorded as a step.
+    private void switchToContainer(BlueprintToolHH.BlueprintToolState state)
+    {
+        hideAllContainer();
         // The state must have a registered container; lookup uses the same key as Init.
-        singleton.dict_blueprintFrameContainers[state].gameObject.SetActive(true);
-        singleton.currentlyActiveContainer = singleton.dict_blueprintFrameContainers[state];
+        dict_blueprintFrameContainers[state].gameObject.SetActive(true);
+        currentlyActiveContainer = dict_blueprintFrameContainers[state];
     }
 
     private void hideAllContainer()
@@ -99,11 +115,44 @@
         {
             c.gameObject.SetActive(false);
         }
+    }
+
+    private void rememberLeftContainer(BlueprintFrameContainer leftContainer)
+    {
+        BlueprintToolHH.BlueprintToolState shownState = currentlyActiveContainer.relatedBlueprintToolState;
+        int shownIdx = previousStates.IndexOf(shownState);
+
+        if (shownState == BlueprintToolHH.BlueprintToolState.MODE_SELECTION)
+        {
+            // Start page, nothing lies before it.
+            previousStates.Clear();
+        }
+        else if (shownIdx >= 0)
+        {
+            // Reached an earlier page again: cut the loop instead of recording it.
+            previousStates.RemoveRange(shownIdx, previousStates.Count - shownIdx);
+        }
+        else if (leftContainer != null && leftContainer != currentlyActiveContainer)
+        {
+            previousStates.Add(leftContainer.relatedBlueprintToolState);
+        }
+
+        updatePreviousContainerHint();
+    }
+
+    private void updatePreviousContainerHint()
+    {
+        if (previousContainerHint == null)
+        {
+            return;
+        }
+
+        previousContainerHint.SetActive(previousStates.Count > 0);
     }
 
     /// <summary>
     /// Flips visibility; showFrame and hideFrame each return early when the frame is already in the
-    /// requested state.
+    /// requested state. The current page and the way back from it survive hiding.
     /// </summary>
     public static void toggleFrame()
     {
@@ -137,6 +186,27 @@
         singleton.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns to the page before the current one and sets the held blueprint tool to its state.
+    /// Returns false, changing nothing, when the frame is hidden or there is no earlier page.
+    /// </summary>
+    public static bool showPreviousContainer()
+    {
+        int lastIdx = singleton.previousStates.Count - 1;
+        if (!singleton.gameObject.activeSelf || lastIdx < 0)
+        {
+            return false;
+        }
+
+        BlueprintToolHH.BlueprintToolState state = singleton.previousStates[lastIdx];
+        singleton.previousStates.RemoveAt(lastIdx);
+
+        singleton.switchToContainer(state);
+        singleton.updatePreviousContainerHint();
+        handheldStateCallback(state);
+        return true;
+    }
+
     public static void selectNextEntry()
     {
         singleton.currentlyActiveContainer.selectNextEntry();
@@ -158,6 +228,8 @@
     {
         showContainer(BlueprintToolHH.BlueprintToolState.AREA_SELECTION_OPTIONS);
     }
+
+    // Also forgets the pages shown before, see rememberLeftContainer.
     public static void showModeSelectionContainer()
     {
         showContainer(BlueprintToolHH.BlueprintToolState.MODE_SELECTION);
